The fuel station detail page is built by one very long method. The share icon, the action buttons, the pricing panel, the enrollment banner and the page shell all share one scope. The grid position of each piece is spelled out over three or four statements, and the two blue buttons are written out in full twice. Finding or changing one section means reading past all the others. Please restructure the page so each section under the map stands on its own and repeated setup exists once. The page must look, bind and behave exactly as it does now.

InitializeComponent does all the work of this page in one scope. After the map it starts the details grid, fills it with labels, the share icon, the buttons, the pricing panel and the enrollment banner, wraps that in a scroll view, and only then assembles the map grid, the content grid and the root layout. The overall shape of the page, a fixed 150-unit row over a star row inside a white vertical stack, is only readable at the very end, after every detail has gone by.

The second cost is placement. Most views that go into a grid get a run of Grid.SetRow, Grid.SetColumn, often Grid.SetColumnSpan, and then a Children.Add. The view's name is repeated in each of those statements. A copied run with one name left unchanged compiles without complaint and moves the wrong view, and nothing in the shape of the code draws attention to it.

The third cost is the buttons. btnDirections and btnCall are two full initializers with the same margin, padding, background, font size, height, horizontal options, style and text color. They differ only in AutomationId, Text and the command path, plus the IsCallNowVisible binding that the call button alone has. Whoever adjusts the height of one has to remember the other.

I want InitializeComponent to read as the outline of the page: the banner, the navigation bar, the map, then the grid that holds the map and the details, then the root. The contents below the map come from CreateDetailsLayout, which in turn asks CreateShareLayout, CreateButtonsLayout, CreatePricingFrame and CreateEnrolFrame for its sections. The name and signature of InitializeComponent have to stay, because the page's constructor calls it with no arguments.

For placement I use one helper, AddToGrid, taking the grid, the view, the row, the column and optional spans. Xamarin.Forms already offers Children.Add with a left and a top argument, but that form takes the column first, while the statements here all think in row then column, and it does not express a span as a count. I keep row first, to match the existing order, and say so in a comment, since the two conventions side by side are easy to confuse. Where a span is needed I pass it by name, so a bare 2 or 3 never has to be decoded.

The helper always sets both spans, even when a caller leaves them out. That is harmless, because the default of the attached RowSpan and ColumnSpan properties is 1, which is also the default of the optional parameters. Take the location label. Today it gets row 1, column 0 and column span 2, and its row span is never touched, so it is 1. Through the helper, with row 1, column 0 and a column span of 2, it gets exactly those values, with the row span written as 1 explicitly.

The share icon is the one case with a row span. Today it sits in row 0, column 1 and spans 3 rows, which keeps it centered beside the address lines. The call for it passes 0, 1 and a row span of 3, and the column span stays at 1. It is also the call where swapping row and column would show at once, as the icon would land on the left in the second row, so it is the best one to check by eye.

For the buttons I add CreateCommandButton, which takes the text, the automation id and the command path. Given "CALL", "CallButton" and "CallCommand", it yields a button 30 high with font size 14, a margin of 0 by 20, white text on ButtonBlue and the bold button style, bound to CallCommand. That is what the present initializer yields. The visibility binding stays in CreateButtonsLayout, because the directions button has none and a parameter for a single caller would only blur the helper.

The fields matter here. btnDirections, btnCall and FuelStationDetailMap are class members, and other code of the page probably reads them once construction is done. CreateButtonsLayout therefore assigns both button fields rather than local variables, which is why it and CreateDetailsLayout are instance methods. The share, pricing and enrollment builders touch no instance state, so they are static. The map is still created and its MapClicked handler still attached in InitializeComponent.

Child order also has to hold, since it decides drawing order in a grid and probably the order a screen reader follows. The details grid still receives the share icon, the buttons, the pricing frame and the enrollment frame in that sequence after the address labels. The map grid still receives the map before the details. The root still receives the banner, the navigation bar and the content grid in turn.

One thing does move: the map grid and its row definitions now come into being before the details are built, whereas today they come after. I see no visible effect, because neither depends on the other until the details layout is added, and Content is still assigned last. If a style lookup throws while a section is being built, the page is left without content, just as it is today.

I considered splitting the page into separate view classes, one for the pricing panel and one for the banner. That would give stronger boundaries, but the bindings are plain paths that rely on the inherited binding context, and the button fields belong to the page, so it would mean new types and more plumbing for no gain in behavior. Private builder methods give the same readability and leave the visual tree identical, with no extra wrapper around any section.

I also leave the row and column definitions written out in each grid. They are repetitive, but each list says in order how tall or wide the tracks are, and folding them into a helper would hide the one thing a reader wants to see there. The divider, the price columns and the last-updated line keep their own construction too; only the way they are placed in the pricing grid gets shorter. The header comment gains a sentence on the new division, as it describes how the page is put together.

A test, where the page can be built with the application resources loaded, should walk the tree from Content. It should pin the root's three children and their order, the 150 and star rows, and the row, column and spans of each child in the details and pricing grids, the share icon above all. It should also check that both button fields are set, that they carry their automation ids and texts, and that only the call button hides when IsCallNowVisible is false. Running the same assertions against the present code first would show that they describe today's page and not just the new structure.

@@ -1,10 +1,11 @@
 /*
  * Builds the fuel station detail page in code: a 150-unit map strip above a scrolling area holding
  * the address, share, directions and call controls, a member pricing panel and an enrollment
- * banner. Shown values come from bindings to the autowired view model. The static helpers build
- * repeated pieces: captions, dollar-prefixed price labels and blurred images. Price labels and
- * blur images read one enrollment flag in opposite senses, so a blur replaces card price and
- * savings for users who are not enrolled.
+ * banner. Shown values come from bindings to the autowired view model. InitializeComponent lays out
+ * the page and the map, and one Create method builds each section under the map. The static helpers
+ * place views in grids and build repeated pieces: blue buttons, captions, dollar-prefixed price
+ * labels and blurred images. Price labels and blur images read one enrollment flag in opposite
+ * senses, so a blur replaces card price and savings for users who are not enrolled.
  */
 using FFImageLoading.Forms;
 using FFImageLoading.Svg.Forms;
@@ -60,9 +61,32 @@
                 VerticalOptions = LayoutOptions.FillAndExpand
             };
             FuelStationDetailMap.MapClicked += FuelStationDetailMap_MapClicked;
-            Grid.SetRow(FuelStationDetailMap, 0);
-            Grid.SetColumn(FuelStationDetailMap, 0);
-
+
+            var mapGrid = new Grid();
+            mapGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
+            mapGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+            mapGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
+            AddToGrid(mapGrid, FuelStationDetailMap, 0, 0);
+            AddToGrid(mapGrid, CreateDetailsLayout(), 1, 0);
+
+            var contentGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
+            contentGrid.Children.Add(mapGrid);
+
+            var rootLayout = new StackLayout
+            {
+                BackgroundColor = Color.White,
+                Orientation = StackOrientation.Vertical,
+                VerticalOptions = LayoutOptions.FillAndExpand
+            };
+            rootLayout.Children.Add(gpsBanner);
+            rootLayout.Children.Add(navigationBar);
+            rootLayout.Children.Add(contentGrid);
+
+            Content = rootLayout;
+        }
+
+        private StackLayout CreateDetailsLayout()
+        {
             var detailsGrid = new Grid
             {
                 Margin = new Thickness(17, 13, 27, 0),
@@ -92,10 +116,7 @@
                 Margin = new Thickness(0, 0, 25, 0)
             };
             locationLabel.SetBinding(Label.TextProperty, "Location");
-            Grid.SetRow(locationLabel, 1);
-            Grid.SetColumn(locationLabel, 0);
-            Grid.SetColumnSpan(locationLabel, 2);
-            detailsGrid.Children.Add(locationLabel);
+            AddToGrid(detailsGrid, locationLabel, 1, 0, columnSpan: 2);
 
             var cityStateLabel = new Label
             {
@@ -103,11 +124,32 @@
                 Style = (Style)FindResource("CustomRegularFontLabel")
             };
             cityStateLabel.SetBinding(Label.TextProperty, "CityState");
-            Grid.SetRow(cityStateLabel, 2);
-            Grid.SetColumn(cityStateLabel, 0);
-            Grid.SetColumnSpan(cityStateLabel, 2);
-            detailsGrid.Children.Add(cityStateLabel);
-
+            AddToGrid(detailsGrid, cityStateLabel, 2, 0, columnSpan: 2);
+
+            // The share icon spans the three address rows, so it stays centered beside them.
+            AddToGrid(detailsGrid, CreateShareLayout(), 0, 1, rowSpan: 3);
+            AddToGrid(detailsGrid, CreateButtonsLayout(), 3, 0, columnSpan: 2);
+            AddToGrid(detailsGrid, CreatePricingFrame(), 4, 0, columnSpan: 2);
+            AddToGrid(detailsGrid, CreateEnrolFrame(), 5, 0, columnSpan: 2);
+
+            var scrollView = new ScrollView
+            {
+                Padding = new Thickness(0),
+                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
+                Content = detailsGrid
+            };
+
+            var detailsLayout = new StackLayout
+            {
+                Margin = new Thickness(0, 0, 0, 10),
+                VerticalOptions = LayoutOptions.StartAndExpand
+            };
+            detailsLayout.Children.Add(scrollView);
+            return detailsLayout;
+        }
+
+        private static StackLayout CreateShareLayout()
+        {
             var shareLayout = new StackLayout
             {
                 HorizontalOptions = LayoutOptions.EndAndExpand,
@@ -122,51 +164,25 @@
                 Source = ImageFrom("resource://Briralix.DriverMobile.Resources.ratecon_share.svg"),
                 WidthRequest = 20
             });
-            Grid.SetRow(shareLayout, 0);
-            Grid.SetRowSpan(shareLayout, 3);
-            Grid.SetColumn(shareLayout, 1);
-            detailsGrid.Children.Add(shareLayout);
-
+            return shareLayout;
+        }
+
+        private StackLayout CreateButtonsLayout()
+        {
             var buttonsLayout = new StackLayout { Orientation = StackOrientation.Horizontal };
 
-            btnDirections = new Button
-            {
-                Margin = new Thickness(0, 20),
-                Padding = new Thickness(0),
-                AutomationId = "DirectionsButton",
-                BackgroundColor = ButtonBlue,
-                FontSize = 14,
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)FindResource("CustomBoldFontButton"),
-                Text = "DIRECTIONS",
-                TextColor = Color.White
-            };
-            btnDirections.SetBinding(Button.CommandProperty, "DirectionsCommand");
+            btnDirections = CreateCommandButton("DIRECTIONS", "DirectionsButton", "DirectionsCommand");
             buttonsLayout.Children.Add(btnDirections);
 
-            btnCall = new Button
-            {
-                Margin = new Thickness(0, 20),
-                Padding = new Thickness(0),
-                AutomationId = "CallButton",
-                BackgroundColor = ButtonBlue,
-                FontSize = 14,
-                HeightRequest = 30,
-                HorizontalOptions = LayoutOptions.FillAndExpand,
-                Style = (Style)FindResource("CustomBoldFontButton"),
-                Text = "CALL",
-                TextColor = Color.White
-            };
-            btnCall.SetBinding(Button.CommandProperty, "CallCommand");
+            btnCall = CreateCommandButton("CALL", "CallButton", "CallCommand");
             btnCall.SetBinding(IsVisibleProperty, "IsCallNowVisible");
             buttonsLayout.Children.Add(btnCall);
 
-            Grid.SetRow(buttonsLayout, 3);
-            Grid.SetColumn(buttonsLayout, 0);
-            Grid.SetColumnSpan(buttonsLayout, 2);
-            detailsGrid.Children.Add(buttonsLayout);
-
+            return buttonsLayout;
+        }
+
+        private static Frame CreatePricingFrame()
+        {
             var pricingGrid = new Grid
             {
                 Margin = new Thickness(0, 12),
@@ -187,20 +203,14 @@
                 Text = "Fuel Card Member Pricing",
                 VerticalTextAlignment = TextAlignment.Center
             };
-            Grid.SetRow(pricingTitle, 0);
-            Grid.SetColumn(pricingTitle, 0);
-            Grid.SetColumnSpan(pricingTitle, 3);
-            pricingGrid.Children.Add(pricingTitle);
+            AddToGrid(pricingGrid, pricingTitle, 0, 0, columnSpan: 3);
 
             var pricingDivider = new BoxView
             {
                 HeightRequest = 1,
                 Color = BorderGrey
             };
-            Grid.SetRow(pricingDivider, 1);
-            Grid.SetColumn(pricingDivider, 0);
-            Grid.SetColumnSpan(pricingDivider, 3);
-            pricingGrid.Children.Add(pricingDivider);
+            AddToGrid(pricingGrid, pricingDivider, 1, 0, columnSpan: 3);
 
             var cardPriceLayout = new StackLayout { Margin = new Thickness(25, 0) };
             cardPriceLayout.Children.Add(CreateCaptionLabel("Fuel Card Price"));
@@ -208,16 +218,12 @@
             cardPriceGrid.Children.Add(CreatePriceLabel("CustomerPrice", true));
             cardPriceGrid.Children.Add(CreateBlurImage("blur_black.png", 51, false));
             cardPriceLayout.Children.Add(cardPriceGrid);
-            Grid.SetRow(cardPriceLayout, 2);
-            Grid.SetColumn(cardPriceLayout, 0);
-            pricingGrid.Children.Add(cardPriceLayout);
+            AddToGrid(pricingGrid, cardPriceLayout, 2, 0);
 
             var pumpPriceLayout = new StackLayout();
             pumpPriceLayout.Children.Add(CreateCaptionLabel("Pump Price"));
             pumpPriceLayout.Children.Add(CreatePriceLabel("PumpPrice", false));
-            Grid.SetRow(pumpPriceLayout, 2);
-            Grid.SetColumn(pumpPriceLayout, 1);
-            pricingGrid.Children.Add(pumpPriceLayout);
+            AddToGrid(pricingGrid, pumpPriceLayout, 2, 1);
 
             var savingsLayout = new StackLayout();
             savingsLayout.Children.Add(CreateCaptionLabel("Savings"));
@@ -241,9 +247,7 @@
             });
             savingsGrid.Children.Add(savingsBlurLayout);
             savingsLayout.Children.Add(savingsGrid);
-            Grid.SetRow(savingsLayout, 2);
-            Grid.SetColumn(savingsLayout, 2);
-            pricingGrid.Children.Add(savingsLayout);
+            AddToGrid(pricingGrid, savingsLayout, 2, 2);
 
             var lastUpdatedLabel = new Label
             {
@@ -255,10 +259,7 @@
                 TextColor = new Color(0.4000000059604645, 0.4000000059604645, 0.4000000059604645, 1d)
             };
             lastUpdatedLabel.SetBinding(Label.TextProperty, new Binding("LastUpdated", stringFormat: "Updated {0} ago"));
-            Grid.SetRow(lastUpdatedLabel, 3);
-            Grid.SetColumn(lastUpdatedLabel, 0);
-            Grid.SetColumnSpan(lastUpdatedLabel, 3);
-            pricingGrid.Children.Add(lastUpdatedLabel);
+            AddToGrid(pricingGrid, lastUpdatedLabel, 3, 0, columnSpan: 3);
 
             var pricingFrame = new Frame
             {
@@ -269,11 +270,11 @@
                 HasShadow = false,
                 Content = pricingGrid
             };
-            Grid.SetRow(pricingFrame, 4);
-            Grid.SetColumn(pricingFrame, 0);
-            Grid.SetColumnSpan(pricingFrame, 2);
-            detailsGrid.Children.Add(pricingFrame);
-
+            return pricingFrame;
+        }
+
+        private static Frame CreateEnrolFrame()
+        {
             var enrolLayout = new StackLayout
             {
                 Margin = new Thickness(15, 20, 0, 20),
@@ -343,48 +344,37 @@
                 Content = enrolLayout
             };
             enrolFrame.SetBinding(IsVisibleProperty, "IsFuelCardEndorsementVisible");
-            Grid.SetRow(enrolFrame, 5);
-            Grid.SetColumn(enrolFrame, 0);
-            Grid.SetColumnSpan(enrolFrame, 2);
-            detailsGrid.Children.Add(enrolFrame);
-
-            var scrollView = new ScrollView
-            {
+            return enrolFrame;
+        }
+
+        private static void AddToGrid(Grid grid, View view, int row, int column, int rowSpan = 1, int columnSpan = 1)
+        {
+            // Row comes before column here, the reverse of the left, top order of
+            // Grid.Children.Add.
+            Grid.SetRow(view, row);
+            Grid.SetColumn(view, column);
+            Grid.SetRowSpan(view, rowSpan);
+            Grid.SetColumnSpan(view, columnSpan);
+            grid.Children.Add(view);
+        }
+
+        private static Button CreateCommandButton(string text, string automationId, string commandPath)
+        {
+            var button = new Button
+            {
+                Margin = new Thickness(0, 20),
                 Padding = new Thickness(0),
-                VerticalScrollBarVisibility = ScrollBarVisibility.Never,
-                Content = detailsGrid
-            };
-
-            var detailsLayout = new StackLayout
-            {
-                Margin = new Thickness(0, 0, 0, 10),
-                VerticalOptions = LayoutOptions.StartAndExpand
-            };
-            detailsLayout.Children.Add(scrollView);
-            Grid.SetRow(detailsLayout, 1);
-            Grid.SetColumn(detailsLayout, 0);
-
-            var mapGrid = new Grid();
-            mapGrid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(150) });
-            mapGrid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
-            mapGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-            mapGrid.Children.Add(FuelStationDetailMap);
-            mapGrid.Children.Add(detailsLayout);
-
-            var contentGrid = new Grid { HorizontalOptions = LayoutOptions.FillAndExpand };
-            contentGrid.Children.Add(mapGrid);
-
-            var rootLayout = new StackLayout
-            {
-                BackgroundColor = Color.White,
-                Orientation = StackOrientation.Vertical,
-                VerticalOptions = LayoutOptions.FillAndExpand
-            };
-            rootLayout.Children.Add(gpsBanner);
-            rootLayout.Children.Add(navigationBar);
-            rootLayout.Children.Add(contentGrid);
-
-            Content = rootLayout;
+                AutomationId = automationId,
+                BackgroundColor = ButtonBlue,
+                FontSize = 14,
+                HeightRequest = 30,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                Style = (Style)FindResource("CustomBoldFontButton"),
+                Text = text,
+                TextColor = Color.White
+            };
+            button.SetBinding(Button.CommandProperty, commandPath);
+            return button;
         }
 
         private static Label CreateCaptionLabel(string text)
